The bounty details popup never shows the bounty amount or the add-on bounty. Both rows are created hidden in the same grid row and nothing ever shows them, so an empty gap sits under the fees. The other rows show even when their entry is blank. An empty event name wipes out the heading. An array that lacks trailing entries crashes the page.

The popup should:
- show each detail that has a value, in its own row;
- collapse blank rows without leaving gaps;
- keep the translated heading when the event name is empty;
- treat missing trailing entries as blank;
- offer a way to refresh an open popup with new info, for example when the add-on pool changes.

Today the constructor runs InitializeComponent, stores the array in BountyInfo and copies six entries straight into labels by their BountyInfo_Constants index. The heading gets the event name. The type, fees, player, pool and description value labels get their entries. Nothing else happens to those labels after that. Their visibility is whatever InitializeComponent gave them during layout.

That layout is where the main gap lies. The player caption and value and the pool caption and value are all built with isVisible false, and all four sit in row 2 of the details grid. The constructor only assigns Text and never touches IsVisible, so the bounty amount and the add-on bounty are copied into labels that the user never sees. Row 2 still keeps its fixed 30-unit height, so there is an empty band between the fees row and the description caption. Even if someone flipped both pairs to visible, they would be drawn on top of each other in the same cell. The hiding looks like a workaround for that overlap rather than a decision about content.

The opposite problem affects the rows that are visible. Type, fees and the description caption are always shown, even when their entry is an empty string. The user then sees a caption with nothing beside it. The heading is worse. The translated title that LblBountyInfo receives during layout is replaced unconditionally by the event name, so a blank name leaves the header bar empty. Finally, the comment above the assignments warns that a shorter array throws IndexOutOfRangeException. Any producer that leaves off optional trailing entries, such as a description, crashes the popup instead of just leaving that detail out.

Here is what I want. Each detail gets a row of its own, and a single routine decides from the data which rows show. Rows whose entry is blank or missing get a height of 0 rather than only hiding their labels, so nothing leaves a gap. I will move the row numbers into named constants: type 0, fees 1, player 2, pool 3, description caption 4, description text 5. I will also keep the per-row full heights in one static array of 30, 30, 30, 30, 30 and 150. That array replaces the inline list of five heights, so the layout and the show/hide code read the same numbers.

I considered keeping player and pool in a shared row and showing whichever one is present. The data does not say the two are mutually exclusive, though. A bounty tournament can plausibly have both a per-player bounty and an add-on pool, so separate rows are the honest layout. I also considered collapsing rows only through IsVisible. A Grid in Xamarin.Forms still reserves an absolute row height whether or not its children are visible, and that is exactly the gap that exists today. So row heights have to change along with visibility, which means the routine needs a reference to the details grid. I will keep it in a new field set during layout, next to a field for the details ScrollView.

The copying moves out of the constructor into a private ApplyBountyInfo method. It reads entries through a small helper, GetEntry, which returns the entry at an index or null when the array is too short. That turns the IndexOutOfRangeException into a hidden row. A null array still throws NullReferenceException, because the helper reads Length. Keeping that means callers who pass nothing still fail loudly, as they do now. The first read in ApplyBountyInfo is the event name, so a null array fails before any label has changed. BountyInfo is assigned only at the end, so a failed apply does not leave the field out of step with the screen.

A second helper, ShowDetailRow, takes a caption, a value label, the text and the rows it occupies. It sets the value's Text, falling back to an empty string for null. It sets both labels' IsVisible to whether the text is non-blank. It sets each row's height to its full value or 0. The description is the one detail that spans two rows, caption and text, so the helper takes the rows as a params list rather than a single index. I use IsNullOrWhiteSpace because a value of a few spaces is as useless to show as an empty one.

For the heading, a blank event name falls back to Translate("LblBountyInfo"), the same text the label receives during layout. Any non-blank name still replaces the heading exactly as it does now.

The refresh goes through a public UpdateBountyInfo. The BountyInfo doc comment says the constructor reads the array once and later changes do not reach the labels. A live tournament's add-on pool can grow while the popup is open, so reopening the popup should not be the only way to see the new amount. The method queues ApplyBountyInfo on the main thread with Device.BeginInvokeOnMainThread, like the close handlers do, so it is safe to call from a network callback. It then scrolls the details back to the top, because the new content can be shorter than what was there. Unlike the close handlers, I put the try/catch inside the lambda. A try around BeginInvokeOnMainThread only covers the queuing, as the existing comment in Handle_TouchCompleted admits. The catch tags ex.Data with the same four keys and writes to the console, matching the file's style. ScrollToAsync is not awaited, the same way PopAllPopUpAsync is not.

Take an example array with type "Freezeout", fees "100", an empty bounty amount, add-on "50" and a description. Today the heading shows the event name and the type and fees rows show. Row 2 is a blank 30-unit band in which "50" is assigned to a label that stays hidden, and the description caption and text follow. With the new lines the type and fees rows show, row 2 collapses to height 0, and row 3 shows the pool caption with "50". The description caption and text then occupy rows 4 and 5. For a second example, take an array that stops before the description index. Today the constructor throws IndexOutOfRangeException and the push from the tournament details page fails. With the new lines the description rows collapse to 0 and everything else displays.

Callers keep working. The tournament details page still constructs the popup with its BountyInfo array. The constructor signature and the public BountyInfo field keep their names. BountyInfo now also changes when UpdateBountyInfo runs, and I will say so in its doc comment. The bindings that CreateValue sets up stay as they are. The binding context is probably never set, so the direct Text assignments keep winning as they do now.

Several comments become false and have to be mended. These are the constructor note about index bounds, the BountyInfo summary, and the InitializeComponent summary's sentence that the player and pool rows share row 2. The player and pool captions still start hidden during layout. ApplyBountyInfo then sets all visibility, so the initial flags are only what shows for the moment before the constructor finishes.

A test should pin down four things. With all entries non-blank, all six rows have their full heights and the player and pool labels are visible at the same time. A blank bounty amount gives row 2 a height of 0 and hides both player labels while the pool row stays visible. An array shorter than the description index constructs without throwing and leaves rows 4 and 5 at 0. A blank event name leaves the translated heading in place. An update on an open popup should change the pool text, and passing null to UpdateBountyInfo should leave the labels and BountyInfo unchanged.

@@ -38,9 +38,26 @@
         private Label LblBountyDescriptionTxt;
         private Image ImgFooterBG;
         private SubmitImage lblOK;
-
-        /// <summary>
-        /// The constructor reads this array once, so later changes to it don't update the labels.
+        private Grid GrdBountyDetails;
+        private ScrollView ScrBountyDetails;
+
+        // Row indexes of the details grid. Player and pool have rows of their own so that both can
+        // show at once, and the description caption and text take the last two rows.
+        const int TypeRow = 0;
+        const int FeesRow = 1;
+        const int PlayerRow = 2;
+        const int PoolRow = 3;
+        const int DescriptionRow = 4;
+        const int DescriptionTextRow = 5;
+
+        /// <summary>
+        /// Height of each details row while it is shown; a hidden row collapses to 0.
+        /// </summary>
+        static readonly double[] DetailRowHeights = { 30, 30, 30, 30, 30, 150 };
+
+        /// <summary>
+        /// The info currently shown. The constructor and UpdateBountyInfo set it; changing the
+        /// array's entries in place does not update the labels.
         /// </summary>
         public string[] BountyInfo;
         public BountyTournamentInfo(string[] arrBountyInfo)
@@ -48,17 +65,80 @@
             // Must run first, because the labels assigned below are created there and are null
             // until it returns.
             InitializeComponent();
-            BountyInfo = arrBountyInfo;
-
-            // Every index used here must fall inside the array: a shorter array throws
-            // IndexOutOfRangeException and a null one throws NullReferenceException. This line
-            // replaces the translated heading that LblBountyInfo got during layout.
-            LblBountyInfo.Text = BountyInfo[(int)BountyInfo_Constants.Event_Name];
-            LblBountyTypeTxt.Text = BountyInfo[(int)BountyInfo_Constants.Event_Type];
-            LblBountyFeesTxt.Text = BountyInfo[(int)BountyInfo_Constants.Fees];
-            LblBountyPlayerTxt.Text = BountyInfo[(int)BountyInfo_Constants.Bounty_Amount];
-            LblBountyPoolTxt.Text = BountyInfo[(int)BountyInfo_Constants.Add_On_Bounty];
-            LblBountyDescriptionTxt.Text = BountyInfo[(int)BountyInfo_Constants.Bounty_Description];
+
+            // A null array throws NullReferenceException. Entries missing from the end of a
+            // shorter array count as blank, so their rows stay hidden.
+            ApplyBountyInfo(arrBountyInfo);
+        }
+
+        /// <summary>
+        /// Replaces the shown details with arrBountyInfo, for example when the add-on bounty grows
+        /// while the popup is open. The work is queued on the main thread, so it can be called
+        /// from any thread. If arrBountyInfo is null the exception is written to the console and
+        /// the popup keeps what it showed.
+        /// </summary>
+        public void UpdateBountyInfo(string[] arrBountyInfo)
+        {
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() => {
+                try
+                {
+                    ApplyBountyInfo(arrBountyInfo);
+
+                    // The new details can be shorter than the old ones, so start again at the top.
+                    ScrBountyDetails.ScrollToAsync(0, 0, false);
+                }
+                catch (Exception ex)
+                {
+                    ex.Data["Method Name"] = "UpdateBountyInfo";
+                    ex.Data["Parameters"] = "string[] arrBountyInfo";
+                    ex.Data["Class Name"] = "BountyTournamentInfo";
+                    ex.Data["File Name"] = "BountyTournamentInfo.xaml.cs";
+                    Console.WriteLine(ex.ToString());
+                }
+            });
+        }
+
+        /// <summary>
+        /// Copies the entries into the labels by BountyInfo_Constants index. Each details row is
+        /// shown only when its entry has text, and a hidden row's height drops to 0 so no gap is
+        /// left. A blank event name keeps the translated heading. The first read throws for a
+        /// null array, before any label changes.
+        /// </summary>
+        void ApplyBountyInfo(string[] info)
+        {
+            var eventName = GetEntry(info, (int)BountyInfo_Constants.Event_Name);
+            LblBountyInfo.Text = string.IsNullOrWhiteSpace(eventName) ? Translate("LblBountyInfo") : eventName;
+
+            ShowDetailRow(LblBountyType, LblBountyTypeTxt, GetEntry(info, (int)BountyInfo_Constants.Event_Type), TypeRow);
+            ShowDetailRow(LblBountyFees, LblBountyFeesTxt, GetEntry(info, (int)BountyInfo_Constants.Fees), FeesRow);
+            ShowDetailRow(LblBountyPlayer, LblBountyPlayerTxt, GetEntry(info, (int)BountyInfo_Constants.Bounty_Amount), PlayerRow);
+            ShowDetailRow(LblBountyPool, LblBountyPoolTxt, GetEntry(info, (int)BountyInfo_Constants.Add_On_Bounty), PoolRow);
+            ShowDetailRow(LblBountyDescription, LblBountyDescriptionTxt,
+                GetEntry(info, (int)BountyInfo_Constants.Bounty_Description), DescriptionRow, DescriptionTextRow);
+
+            BountyInfo = info;
+        }
+
+        /// <summary>
+        /// Returns the entry at index, or null when the array is too short to hold it.
+        /// </summary>
+        static string GetEntry(string[] info, int index)
+        {
+            return index < info.Length ? info[index] : null;
+        }
+
+        /// <summary>
+        /// Puts text into value and shows caption and value together when text is not blank. The
+        /// given rows get their full height while shown and 0 while hidden.
+        /// </summary>
+        void ShowDetailRow(Label caption, Label value, string text, params int[] rows)
+        {
+            var hasText = !string.IsNullOrWhiteSpace(text);
+            value.Text = text ?? string.Empty;
+            caption.IsVisible = hasText;
+            value.IsVisible = hasText;
+            foreach (var row in rows)
+                GrdBountyDetails.RowDefinitions[row].Height = new GridLength(hasText ? DetailRowHeights[row] : 0);
         }
 
         /// <summary>
@@ -66,8 +146,9 @@
         /// 200 ms. It sits in the middle cell of a 5/90/5 by 25/50/25 star grid, so it takes 90% of
         /// the width and 50% of the height. Fixed 50-unit header and footer rows surround a
         /// scrolling details grid whose eight star columns add up to 100. A caption at column 1
-        /// spanning 3 columns therefore gets 10+19+19 = 48 of them. The player and pool rows share
-        /// row 2 and start hidden.
+        /// spanning 3 columns therefore gets 10+19+19 = 48 of them. Each detail has a row of its
+        /// own sized from DetailRowHeights; the player and pool rows start hidden, and
+        /// ApplyBountyInfo later decides which rows show.
         /// </summary>
         private void InitializeComponent()
         {
@@ -149,6 +230,7 @@
             popupGrid.Children.Add(ImgClosePopup);
 
             var detailsScroll = new ScrollView();
+            ScrBountyDetails = detailsScroll;
             Grid.SetRow(detailsScroll, 1);
             Grid.SetColumn(detailsScroll, 0);
             Grid.SetColumnSpan(detailsScroll, 3);
@@ -158,30 +240,33 @@
             Grid.SetColumn(detailsGrid, 1);
             foreach (var width in new double[] { 2, 10, 19, 19, 10, 19, 19, 2 })
                 detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = Star(width) });
-            foreach (var height in new double[] { 30, 30, 30, 30, 150 })
+            // Rows start at their full heights; ApplyBountyInfo collapses the blank ones.
+            foreach (var height in DetailRowHeights)
                 detailsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(height) });
-
-            LblBountyType = CreateCaption("LblBountyType", 0, 1, 3, true);
+            GrdBountyDetails = detailsGrid;
+
+            LblBountyType = CreateCaption("LblBountyType", TypeRow, 1, 3, true);
             detailsGrid.Children.Add(LblBountyType);
-            LblBountyTypeTxt = CreateValue("BountyType", 0, 3, 4, true);
+            LblBountyTypeTxt = CreateValue("BountyType", TypeRow, 3, 4, true);
             detailsGrid.Children.Add(LblBountyTypeTxt);
 
-            LblBountyFees = CreateCaption("LblBountyFees", 1, 1, 3, true);
+            LblBountyFees = CreateCaption("LblBountyFees", FeesRow, 1, 3, true);
             detailsGrid.Children.Add(LblBountyFees);
-            LblBountyFeesTxt = CreateValue("BountyFees", 1, 3, 4, true);
+            LblBountyFeesTxt = CreateValue("BountyFees", FeesRow, 3, 4, true);
             detailsGrid.Children.Add(LblBountyFeesTxt);
 
-            LblBountyPlayer = CreateCaption("LblBountyPlayer", 2, 1, 3, false);
+            // Player and pool each have their own row, so both can show for the same tournament.
+            LblBountyPlayer = CreateCaption("LblBountyPlayer", PlayerRow, 1, 3, false);
             detailsGrid.Children.Add(LblBountyPlayer);
-            LblBountyPlayerTxt = CreateValue("BountyPlayer", 2, 3, 4, false);
+            LblBountyPlayerTxt = CreateValue("BountyPlayer", PlayerRow, 3, 4, false);
             detailsGrid.Children.Add(LblBountyPlayerTxt);
 
-            LblBountyPool = CreateCaption("LblBountyPool", 2, 1, 3, false);
+            LblBountyPool = CreateCaption("LblBountyPool", PoolRow, 1, 3, false);
             detailsGrid.Children.Add(LblBountyPool);
-            LblBountyPoolTxt = CreateValue("BountyPool", 2, 3, 4, false);
+            LblBountyPoolTxt = CreateValue("BountyPool", PoolRow, 3, 4, false);
             detailsGrid.Children.Add(LblBountyPoolTxt);
 
-            LblBountyDescription = CreateCaption("LblBountyDescription", 3, 1, 4, true);
+            LblBountyDescription = CreateCaption("LblBountyDescription", DescriptionRow, 1, 4, true);
             detailsGrid.Children.Add(LblBountyDescription);
 
             LblBountyDescriptionTxt = new Label
@@ -190,7 +275,7 @@
                 VerticalOptions = LayoutOptions.StartAndExpand,
                 FontSize = 15
             };
-            Grid.SetRow(LblBountyDescriptionTxt, 4);
+            Grid.SetRow(LblBountyDescriptionTxt, DescriptionTextRow);
             Grid.SetColumn(LblBountyDescriptionTxt, 1);
             Grid.SetColumnSpan(LblBountyDescriptionTxt, 6);
             LblBountyDescriptionTxt.SetDynamicResource(VisualElement.StyleProperty, "CommonLabelColor");
